The top-down dispersion view always works with total distance. The setting is fixed when the view is built, and the view gives no way to change it, so a player who wants to judge the spread of carry landings cannot do so there. Let callers switch this view between carry and total while it is in use. It must still start in total. A choice made while a ball is in flight should wait until that ball's total animation has completed. The latest choice wins, and going back to the current mode cancels a waiting switch.

The dispersion view hands its stroke collection manager a settings object in the constructor, and the comment there says that Total is true and that the same flag goes to the course model on every measurement. So one flag already decides the distance mode for both halves of the view. What is missing is an operation on this model that changes it after construction. Someone comparing where shots land, as opposed to where they stop, has no route to that here.

The manager already accepts changed settings: the completion handler calls UpdateNormalizedState to bring a deferred normalization change in once a ball has finished. I want carry and total to travel the same way: take the current Settings, set Total, hand the object back through UpdateSettings. Since measurements read the flag from those same settings, the next one should reach the course model with the new mode without a second copy of the flag to keep in step. A constructor option would be smaller, but it would only move the fixed choice elsewhere and would not help during a session.

Timing is the delicate part. The existing field _normalizeOnTrajectoryEnding exists because a normalization change should not land while a live trajectory runs. Changing the distance mode mid-flight is probably at least as disruptive, because the finished stroke would be handled under a different mode from the one its animation started with. So a switch requested while IsAnyLiveTrajectoryRunning is true is held, and the total-animation handler applies it after the manager has dealt with the finished stroke.

I do not want to copy the plain boolean flag for this. Normalization can be looked up again when the time comes, but the carry or total choice comes only from the caller, so the value itself has to be remembered. A nullable bool, _pendingTotal, covers it: null means nothing waits, and true or false is the mode to move to. It also makes the last request win, because a later one overwrites or clears the earlier one.

Take a view in its starting state, Total true, with no ball in the air. Today there is no call to make on this model, and it stays at true. With the new SetTotalState(false), the comparison against the current value fails, nothing is running, and Total becomes false through UpdateSettings at once. Now take the same call during a flight: Total stays true and _pendingTotal becomes false. When the total animation completes, the manager first processes the stroke with Total true, then the mode moves to false and _pendingTotal returns to null.

The case that is easy to get wrong is a change of mind. If the player picks carry during the flight and then total again before the ball stops, the second request equals the current setting. Returning early without more would leave the held false in place, and the view would flip to carry against the last choice. So the equal case also clears _pendingTotal. Applying a switch directly clears it too, which covers a held value left over from a trajectory that ended without its completion event.

With several balls in flight, the first total completion applies the held mode, just as it already does for normalization. I keep the two consistent. If both changes wait, normalization goes first and the mode second, each with its own UpdateSettings call. They touch different properties, so the order should not affect the end state. All of this runs inside InvokeOnMainThread, like the neighbouring handlers, so the held value is only touched there.

Nothing changes for the practice view model, which creates this model and forwards normalization and trajectory events to it; until it calls the new method, the view stays in total. Whether UpdateSettings redraws existing strokes when only Total differs still has to be checked in the manager. Tests should pin down the immediate switch, the held switch with the stroke handled first, the cancelled switch, and a completion with nothing waiting, which must leave Total alone.

@@ -2,8 +2,9 @@
  * Drives the top-down dispersion practice view. It owns a dispersion course model and a stroke
  * collection manager that is handed the same rendering. Measurements, deletions, reloads and
  * animation-completion events are passed to the manager on the main thread, while live trajectory
- * updates go straight to the course model. A change to the normalized setting is held back while
- * any live trajectory runs, and it is applied when the next total-distance animation completes.
+ * updates go straight to the course model. A change to the normalized setting, or a switch between
+ * carry and total, is held back while any live trajectory runs, and it is applied when the next
+ * total-distance animation completes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// after the total-animation handler applies it.
         /// </summary>
         private bool _normalizeOnTrajectoryEnding;
+        /// <summary>
+        /// The carry (false) or total (true) mode requested while a live trajectory runs, or null
+        /// when no switch is waiting.
+        /// </summary>
+        private bool? _pendingTotal;
 
         public StrokeCollectionManager StrokeCollectionManager { get; }
         /// <summary>
@@ -47,9 +53,9 @@
             // The course model must exist before the manager is built, because the manager
             // receives CourseModel.Rendering.
             CourseModel = new PracticeDispersionCourseModel(new DispersionRendering(logger) { DebugName = "Practice Dispersion" }, courseService);
-            // The initial Normalized value comes from the settings service. Total is true, and
-            // that same flag is read from these settings and passed to the course model on every
-            // measurement.
+            // The initial Normalized value comes from the settings service. Total starts as true
+            // and can be switched with SetTotalState. That same flag is read from these settings
+            // and passed to the course model on every measurement.
             var settings = new StrokeCollectionSettings
             {
                 GroupBy = StrokeCollectionGroupingSettings.PracticeDispersionView,
@@ -109,6 +115,41 @@
             });
         }
 
+        /// <summary>
+        /// Writes the given mode into the manager's settings, hands them back through
+        /// UpdateSettings and drops any switch that was still waiting.
+        /// </summary>
+        private void UpdateTotalState(bool isTotal)
+        {
+            var settings = StrokeCollectionManager.Settings;
+            settings.Total = isTotal;
+            StrokeCollectionManager.UpdateSettings(settings);
+            _pendingTotal = null;
+        }
+
+        /// <summary>
+        /// Switches the view between total (true) and carry (false). While a live trajectory runs
+        /// the requested mode is only remembered. Asking for the current mode cancels a waiting
+        /// switch.
+        /// </summary>
+        public void SetTotalState(bool isTotal)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (StrokeCollectionManager.Settings.Total == isTotal)
+                {
+                    _pendingTotal = null;
+                    return;
+                }
+                if (_trajectoryService.IsAnyLiveTrajectoryRunning)
+                {
+                    _pendingTotal = isTotal;
+                    return;
+                }
+                UpdateTotalState(isTotal);
+            });
+        }
+
         public void UpdateLiveTrajectory(LiveTrajectory liveTrajectory)
         {
             CourseModel.UpdateLiveTrajectory(liveTrajectory);
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// The manager handles the finished stroke first. Any deferred normalization change is then
-        /// applied and the flag reset, so at most one pending change is held.
+        /// applied, followed by any waiting carry or total switch. At most one pending change of
+        /// each kind is held.
         /// </summary>
         public void OnLiveTrajectoryTotalAnimationCompletedEvent(StrokeWrapper stroke)
         {
@@ -132,6 +174,10 @@
                 {
                     UpdateNormalizedState();
                     _normalizeOnTrajectoryEnding = false;
+                }
+                if (_pendingTotal.HasValue)
+                {
+                    UpdateTotalState(_pendingTotal.Value);
                 }
             });
         }
